The bend modifier always bends the whole mesh. Everything past Distance along Axis keeps curling beyond Degrees, and everything behind Origin curls the other way. That makes it useless for the common case of bending one section of a longer mesh, such as a pipe or a tentacle, while the rest stays straight. I would like an opt-in setting that limits the bend to the stretch from Origin to Distance. Geometry before and after that stretch should continue straight from the ends of the arc and stay attached to it. The default must keep today's results.

Right now `Apply` maps every vertex's `axisPos` straight to `theta = axisPos / settings.Distance * angle`, with no limit on the range. The comment above that line says so: points past Distance keep turning beyond Degrees, and points behind Origin turn the other way. Take a long mesh bent 120 degrees over Distance 2. A vertex at axisPos 6 turns through 360 degrees and lands back near its starting line, so the mesh wraps into a coil. A negative axisPos curls backwards. Nothing in `BendSettings` lets the user say that only part of the mesh should bend.

The missing piece is the standard "limit" of a bend deformer. The bent stretch runs from Origin to Distance along Axis. Outside it, the mesh stays straight and simply follows the end of the arc it sits beyond. I am adding a boolean to `BendSettings` that defaults to false. The Unity inspector shows it as a toggle, existing serialized assets that lack the field get false, and current meshes come out unchanged. `MeshGeneratorRegistry` only constructs the modifier, so no caller is affected.

I considered clamping theta alone, but it is not enough. With only theta clamped, every vertex beyond Distance would collapse onto the end of the arc, because the bent formula no longer depends on how far past the end a vertex is. The overflow has to be carried along. So I split `axisPos` into a clamped `bendPos` in the range 0 to `settings.Distance` and an `overflow = axisPos - bendPos`. Theta is computed from `bendPos`, and the usual arc formula places the vertex at the end of the arc. Then I add `tangent * overflow`, where `tangent = axis * cos(theta) - direction * sin(theta)`. That is the arc's direction at that angle, and it is unit length because axis and direction are orthogonal unit axes.

I use the unit tangent and not the derivative of the bent formula. The derivative carries a `(radius + directionPos) / radius` factor, and that factor would stretch or squash the straight parts according to their offset along direction. With the unit tangent the straight tail moves as a rigid rotation plus translation of the original geometry, and that is what "continues straight" should mean. The normals already rotate by `-theta` around `side`. With theta taken from the clamped position, the normals of the tail receive the same rotation as the end of the arc, which is exactly right for a rigid tail. That line needs no change, and its comment stays true.

The lower end needs a check. For axisPos below zero, `bendPos` is 0 and theta is 0. The bent formula then gives `direction * directionPos + side * sidePos`, and the tangent is `axis`, so adding `axis * axisPos` restores the local position exactly. The part behind Origin is left untouched, as it should be. With a negative Degrees the clamp range is still 0 to Distance, because Validate guarantees Distance is positive. The sign of the angle only changes which way the arc turns, and the tangent formula handles that through cos and sin. When the setting is off, overflow is always zero, and I skip the extra work in that case so the result is bit-for-bit what it is today. The early return for a near-zero angle is unaffected.

Here is a worked example with Degrees 120, Distance 2, directionPos 0 and axisPos 3. Today theta is 3 / 2 * 2.094, about 3.14. With radius about 0.955, the vertex lands near -1.91 along direction and about 0 along axis, so the tip has curled back toward the base. With clamping on, bendPos is 2 and theta is about 2.094. The end of the arc is near -1.43 along direction and 0.83 along axis, which matches the figures already in the comment. The tangent there is about -0.5 along axis and -0.866 along direction. Adding one unit of overflow gives about -2.30 along direction and 0.33 along axis, a straight continuation of the arc's last heading.

I also have to update two comments. The note about theta not being clamped now applies only when the option is off. The header describes what the option does.

A test should check four things. With the option off, output is identical to the current behaviour for points inside and outside the range. With it on, a vertex at negative axisPos is unchanged. A vertex exactly at Distance matches the unclamped result. Two vertices beyond Distance that differ by one unit along Axis end up exactly one unit apart along the end tangent, with equal normals.

@@ -1,7 +1,8 @@
 /*
  * Bends a mesh into an arc: positions along Axis become angles around a circle, so a stretch of
  * Distance along Axis from Origin curls through Degrees within the plane of Axis and
- * BendDirection.
+ * BendDirection. With ClampToDistance set, only that stretch curls; parts before Origin and past
+ * Distance stay straight and follow the ends of the arc rigidly.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public Vector3 Origin = Vector3.zero;
         public float Degrees = 120f;
         public float Distance = 2f;
+        // When set, only positions between Origin and Distance along Axis are bent; the rest of the
+        // mesh continues straight from the ends of the arc instead of turning further.
+        public bool ClampToDistance = false;
     }
 
     public sealed class BendModifier : MeshModifier<BendSettings>
@@ -49,9 +53,12 @@
                 float axisPos = Vector3.Dot(local, axis);
                 float directionPos = Vector3.Dot(local, direction);
                 float sidePos = Vector3.Dot(local, side);
-                // Theta is not clamped, so points past Distance keep turning beyond Degrees, and
-                // points behind Origin turn the other way.
-                float theta = axisPos / settings.Distance * angle;
+                // Unless ClampToDistance is set, theta is not clamped, so points past Distance keep
+                // turning beyond Degrees, and points behind Origin turn the other way.
+                float bendPos = settings.ClampToDistance ? Mathf.Clamp(axisPos, 0f, settings.Distance) : axisPos;
+                // The part of axisPos outside the bent stretch; always zero when not clamping.
+                float overflow = axisPos - bendPos;
+                float theta = bendPos / settings.Distance * angle;
                 // At theta 0 this gives back the local position; the circle's center lies at minus
                 // radius along direction, so positive Degrees curl toward negative BendDirection,
                 // e.g. axisPos 2 with the numbers above lands near -1.43 along direction and 0.83
@@ -59,6 +66,13 @@
                 Vector3 bent = direction * ((radius + directionPos) * Mathf.Cos(theta) - radius)
                                + axis * ((radius + directionPos) * Mathf.Sin(theta))
                                + side * sidePos;
+                // Clamped points continue straight along the arc's unit tangent at its end, so the
+                // unbent parts move rigidly with the end of the arc they sit beyond.
+                if (overflow != 0f)
+                {
+                    Vector3 tangent = axis * Mathf.Cos(theta) - direction * Mathf.Sin(theta);
+                    bent += tangent * overflow;
+                }
                 // Normals turn with their vertex, by theta from direction toward axis.
                 if (i < data.Normals.Count) data.Normals[i] = Quaternion.AngleAxis(-theta * Mathf.Rad2Deg, side) * data.Normals[i];
                 data.Vertices[i] = settings.Origin + bent;
